The mode-two tutorial writes its "new mode / drop N% of" headline into the same label the slice tutorial uses for its "current/max" counter. One of the two panels therefore never shows its own text, and the other can show a leftover string from the last tutorial. The mode-two tutorial needs its own headline label, separate from the slice counter.

The rule that each show method leaves exactly one of the six child panels visible is also copied by hand into six methods. It should be enforced in one place so this kind of mix-up cannot creep back in.

Two show methods write to `sliceText`. `MaxSliceTUt(current, max)` sets it to a plain counter such as "3/5" and then turns `tutPanel` on. `Mode2Tut(max, color)` sets the same `sliceText` to a rich-text headline, "<size=10>new mode</size>\n" followed by "drop", a colour tag around "max%" and "of". It then turns `mode2TutPanel` on and every other panel off, `tutPanel` included. A Text component lives under one parent, so `sliceText` sits inside at most one of these two panels. That makes one of the two writes go into a panel that is hidden right away.

The names point to where the label sits. `sliceText` and the "current/max" format match the slice tutorial. The mode-two panel already has `massText` for its own "0/max" counter. So `sliceText` is probably the counter under `tutPanel`, and the headline that `Mode2Tut` builds never reaches the mode-two panel. That panel opens with whatever its headline holds in the scene, and the "max%" figure and the themed colour the method works out are lost. It also runs the other way: after `Mode2Tut`, the slice counter holds the mode-two headline until the next `MaxSliceTUt` call overwrites it. This has to be checked against the scene, but either placement leaves one panel with text meant for the other.

Here is an example with the present lines. `MaxSliceTUt(3, 5)` shows the slice tutorial with "3/5". A later `Mode2Tut(40, c)`, with the selected normal level at 25, writes the "drop … 40% of" headline into that same counter and hides the slice tutorial. The mode-two panel shows "0/40" in `massText` and the two block images tinted with `c`, but no 40% headline. With the new lines, `Mode2Tut(40, c)` writes the headline into a label of the mode-two panel's own. The slice counter keeps "3/5" until `MaxSliceTUt` is called again, and the mode-two panel shows the headline with the 40% figure in the theme colour.

The fix is a dedicated serialized Text for the mode-two headline, declared next to `sliceText` and `massText`. `Mode2Tut` writes there instead of into `sliceText`. I thought about moving the slice counter to a new field and leaving the headline in `sliceText`, but that is backwards. The name, and the only other caller of that label, both belong to the slice tutorial, so the label that moves should be the one whose name never fit. The comment above the headline line explains how the theme material is chosen, and it stays true because the colour calculation does not change. Only the target label does.

The new field must be assigned in the inspector to the headline label under `mode2TutPanel`. Until it is, `Mode2Tut` throws a NullReferenceException on its first line. The panel switch comes after that line, so a missing reference would leave the previous panel on screen. That is a scene wiring step that has to ship with this change, and anyone testing it should open the mode-two tutorial once to confirm the reference is set.

The second half of the work comes from the same kind of slip. Each of the six show methods turns five panels off and one on with six assignments, and the order of those assignments differs between methods. `SetUp` turns `messagePanel` on first and the others off after. `Congrat` puts `congratPanel` third. `MaxSliceTUt` lists `mode1TutPanel` before `congratPanel`. Today every one of them happens to cover all six panels. But the shared-label problem shows how easily two panels can get tangled when each method carries its own copy of the wiring, and a seventh panel would need six more edits to stay exclusive.

So I want one private routine that takes the panel to show and sets each of the six panels active exactly when it is that panel. Each show method then keeps its own content work, such as setting texts and tinting images, and ends with a single call naming its panel. `Connection`, `Mode1Tut` and `Congrat` shrink to that one call. `Mode2Tut`, `MaxSliceTUt` and `SetUp` keep their text and colour lines and then make the call. The comment at the top of the file, which says each show method turns its own panel on and the other five off, stays accurate.

I keep the existing `gameObject.active` style in the routine rather than switching to `SetActive`. Every toggle in this class uses that property, including `Active` and `Deactive`. Mixing the two forms in one class would be noise and would not fix anything here.

The routine compares the argument by reference with each serialized panel field. That is fine because the six fields are distinct scene objects. If two fields were ever wired to the same object, both comparisons would be true and that object would end up on, which is also what a caller asking for it would expect. If a caller passed a GameObject that is none of the six, every panel would turn off. No call site does that, because each show method passes its own field.

One behaviour moves a little. The routine always assigns in the same fixed order, while `SetUp` and `Congrat` today switch their target panel on partway through or first. Any OnEnable or OnDisable on these children may now run in a slightly different order within the same call. Nothing in this class depends on that order, and the end state of every call matches what the six methods produce now. The popup's own visibility through `Active` and `Deactive`, the BackButton registration, and the Close trigger in `Back` are all left alone.

The public surface stays the same. The method names, parameters and defaults callers rely on do not change, including `SetUp`'s "..." footer default and the odd capitalisation of `MaxSliceTUt`. The code that holds a `MessagePanel` and calls `Active()` on it sees no difference. `header`, `body` and `footer`, and their second set, are still filled the same way. `massText` still gets "0/" plus max, and both block images still take the passed colour.

A play-mode test should pin two things down. First, after each of the six show methods, exactly one child panel is active and it is the one the method names. Checking the six `activeSelf` flags after each call is enough. Second, the two tutorials keep their labels apart. Calling `MaxSliceTUt(3, 5)` and then `Mode2Tut(40, someColor)` should leave `sliceText` reading "3/5", and the mode-two headline should contain "40%" wrapped in a colour tag. Calling them in the reverse order should leave the headline untouched by the counter write.

A second scene check belongs alongside the test. The old `sliceText` reference has to still point at the slice tutorial's counter, and the mode-two headline has to now point at the new field, so neither panel ends up with an unassigned label.

@@ -15,6 +15,7 @@
     [SerializeField] GameObject messagePanel, tutPanel, congratPanel, mode2TutPanel, mode1TutPanel, connectionPanel;
     [SerializeField] Text header2, body2, footer2;
     [SerializeField] Text sliceText, massText;
+    [SerializeField] Text mode2HeaderText;
     [SerializeField] Image blockImage, blockImage2;
 
     public void Clean()
@@ -47,24 +48,28 @@
         return "#" + ColorUtility.ToHtmlStringRGBA(c);
     }
 
+    /// <summary>
+    /// Turns the given child panel on and the other five off, so every show method leaves
+    /// exactly one panel visible.
+    /// </summary>
+    void ShowOnly(GameObject panel)
+    {
+        messagePanel.active = panel == messagePanel;
+        tutPanel.active = panel == tutPanel;
+        mode2TutPanel.active = panel == mode2TutPanel;
+        congratPanel.active = panel == congratPanel;
+        mode1TutPanel.active = panel == mode1TutPanel;
+        connectionPanel.active = panel == connectionPanel;
+    }
+
     public void Connection()
     {
-        messagePanel.active = false;
-        tutPanel.active = false;
-        mode2TutPanel.active = false;
-        congratPanel.active = false;
-        mode1TutPanel.active = false;
-        connectionPanel.active = true;
+        ShowOnly(connectionPanel);
     }
 
     public void Mode1Tut()
     {
-        messagePanel.active = false;
-        tutPanel.active = false;
-        mode2TutPanel.active = false;
-        congratPanel.active = false;
-        mode1TutPanel.active = true;
-        connectionPanel.active = false;
+        ShowOnly(mode1TutPanel);
     }
 
     public void Mode2Tut(int max, Color color)
@@ -72,41 +77,26 @@
         // The colour comes from the theme material of the chapter holding the selected normal
         // level: with 20 levels per chapter, level 25 gives (25 - 1) / 20 = 1, the second
         // material.
-        sliceText.text = "<size=10>new mode</size>\n" + "drop <color=" + HexConverter(Controller.Instance.themeMaterials[(PrefInfo.GetSelectedLevel(GameMode.normal) - 1) / Controller.GetTotalLevelPerChapter(GameMode.normal)].color) + ">" + max + "%</color> of";
+        mode2HeaderText.text = "<size=10>new mode</size>\n" + "drop <color=" + HexConverter(Controller.Instance.themeMaterials[(PrefInfo.GetSelectedLevel(GameMode.normal) - 1) / Controller.GetTotalLevelPerChapter(GameMode.normal)].color) + ">" + max + "%</color> of";
 
         blockImage2.color = color;
         blockImage.color = color;
 
         massText.text = "0/" + max;
 
-        messagePanel.active = false;
-        tutPanel.active = false;
-        mode2TutPanel.active = true;
-        congratPanel.active = false;
-        mode1TutPanel.active = false;
-        connectionPanel.active = false;
+        ShowOnly(mode2TutPanel);
     }
 
     public void MaxSliceTUt(int current, int max)
     {
         sliceText.text = current + "/" + max;
 
-        messagePanel.active = false;
-        tutPanel.active = true;
-        mode2TutPanel.active = false;
-        mode1TutPanel.active = false;
-        congratPanel.active = false;
-        connectionPanel.active = false;
+        ShowOnly(tutPanel);
     }
 
     public void Congrat()
     {
-        messagePanel.active = false;
-        tutPanel.active = false;
-        congratPanel.active = true;
-        mode1TutPanel.active = false;
-        mode2TutPanel.active = false;
-        connectionPanel.active = false;
+        ShowOnly(congratPanel);
     }
 
     public void SetUp(string header = "", string body = "", string footer = "...")
@@ -116,12 +106,7 @@
         this.body.text = this.body2.text = body;
         this.footer.text = this.footer2.text = footer;
 
-        messagePanel.active = true;
-        congratPanel.active = false;
-        tutPanel.active = false;
-        connectionPanel.active = false;
-        mode1TutPanel.active = false;
-        mode2TutPanel.active = false;
+        ShowOnly(messagePanel);
     }
 
     public void Back()
